When damage brings a dissolvable item to zero and its dissolve effect is suppressed, the view receives the Hide event before the HitpointsChanged event for the hit that caused it. The item is told to vanish first and to show its loss afterwards. Please make the hitpoint change always reach the item's event queue ahead of anything the removal queues, whichever way the item leaves. The damage arithmetic, the recorded hitpoint losses, the contents of both events and the handling of items that survive a hit must stay as they are.

Process does several jobs in one run of statements. It dispatches the hit scoring, works out the new hitpoints, adds the loss to RegisterHitpointsLost, calls Remove when the amount is zero or less, and only then calls AddItemEvent. That last position is the problem. The event describing the damage is queued after the consequences of the damage have already run, although everything it needs is known well before Remove is reached.

For an item that survives, the late position does no harm, because Remove is skipped and nothing else in this method queues an event. For an item brought to zero it does. Inside Remove, the branch that replaces the dissolve animation adds a Hide event to the same ItemEvents list. AddItemEvent then appends HitpointsChanged behind it, so the list tells the story backwards.

Take a dissolvable item with 2 hitpoints, 5 damage, no destroy flag and the dissolve effect prevented once. Math.Max(0, 2 - 5) gives 0, the pending loss grows by 2, and Remove runs. Today the list gains Hide first and then HitpointsChanged with hitpointsStart 2 and hitpoints 0. With the new order the same two events appear with the same ids and option values, but HitpointsChanged comes first and Hide second.

An item with 3 hitpoints that takes 1 damage is the control case. It ends at 2, its pending loss grows by 1, and it gets a single HitpointsChanged event with hitpointsStart 3 and hitpoints 2. The condition guarding Remove is false before and after the change, so there is no second event to be ordered against. This case should come out identical, and it is worth pinning for that reason.

The fix I want is to queue the hitpoint change as soon as the loss is recorded, ahead of the check that leads to Remove. The alternative is to leave the call where it is and insert the event at the front of the list, or just before a Hide. I don't like that: the list may already hold events from earlier work on the item, and jumping ahead of those would swap one wrong order for another. Appending at the right moment needs no knowledge of what else is queued.

Another option is to postpone only the Hide event until after AddItemEvent. That would cover the one branch where this class queues Hide itself, but the header comment says the other path runs a dissolve animation, started through a signal. Whatever handles that probably queues view events too. Putting the hitpoint change before the whole removal covers both paths with one rule, and the removal code does not have to report back what it wants queued later.

There is a second benefit. AddItemEvent currently reads hitpoints.amount after Remove has returned, so the event depends on the component still holding the same value once removal and scoring have run. I have no evidence that anything alters it there, but the dependency is needless. Reading the amount straight after the damage is applied means the event reports the result of this hit and nothing later.

Since the order of steps is the whole point, I want Process to read as that order. I will move the arithmetic into ApplyDamage and the accumulation into AddHitpointsLost, taking their comments along, so that the method becomes a short sequence: apply, record, announce, remove. The expressions themselves stay the same, including the destroy flag forcing zero and the clamp at zero. The loss is still hitpointsStart minus the new amount, added to whatever is pending.

Hide and HitpointsChanged are also built by two copies of the same steps: ensure the ItemEvents component, call AddBaseDelay, append. As both now rely on the rule that events land in the order they are queued, I'd rather have that rule in one place. A small QueueEvent method takes the prepared event and does those steps in the sequence used today. AddItemEvent then only fills in the options, so I will rename it AddHitpointsChangedEvent; it is private, so no other class can be calling it.

One thing does move along with the event: AddBaseDelay for HitpointsChanged now runs before the removal instead of after it. If the removal or the dissolve handling changes what the base delay is computed from, the delay of this event could differ for items that reach zero. I think the earlier reading is the right one, since the delay should belong to the hit, but it still has to be checked in AddBaseDelay. It also has to be checked that the removal signal does not clear events already waiting on the item.

Some edges stay deliberately alone. An item already at zero that takes damage still enters Remove and still gets an event with hitpointsStart 0 and hitpoints 0; whether that should be quieter is a separate question. Damage is still cleared as the last step, after any removal. The system is created through CreateSystem with its type alone, so the constructor and the injected signals need no change. The header comment should state the new guarantee, because the order is now something the view can count on.

A test should build the 2 hitpoints and 5 damage case with the effect prevented and assert the exact sequence HitpointsChanged, Hide, along with the option values 2 and 0 and a pending loss of 2. A second should use the ordinary dissolve path and assert that HitpointsChanged is already in the list when the dissolve signal is dispatched. A third should cover the survivor from 3 to 2, and a fourth the destroy flag, where an item with 4 hitpoints reports 4 and 0 whatever the damage amount says.

@@ -1,6 +1,7 @@
 /*
  * Applies pending Damage to an item's hitpoints, records how many were lost for
- * RegisterHitpointsLostSystem, and queues a HitpointsChanged event for the view. An item brought
+ * RegisterHitpointsLostSystem, and queues a HitpointsChanged event for the view. That event is
+ * queued before any removal starts, so it precedes every event the removal adds. An item brought
  * to zero is prepared for removal. It is charged, marked for scoring unless prevented, and
  * activated or unlocked as its components require. If it is dissolvable, it is removed and scored
  * through a signal, followed by either a dissolve animation or a plain Hide event.
@@ -36,23 +37,34 @@
 			scoreItemHits.Dispatch(item);
 			var hitpoints = item.GetComponent<Hitpoints>(CId.Hitpoints);
 			int hitpointsStart = hitpoints.amount;
-			var damageComponent = item.GetComponent<Damage>(CId.Damage);
-			// The destroy flag forces zero. Otherwise hitpoints drop but never below zero, so 2
-			// hitpoints and 5 damage give 0.
-			hitpoints.amount = damageComponent.destroy ? 0 : Math.Max(0, hitpoints.amount - damageComponent.hitpoints);
-			item.UpdateComponent(CId.Hitpoints);
-
-			RegisterHitpointsLost rhpl = item.EnsureComponent<RegisterHitpointsLost>(CId.RegisterHitpointsLost);
-			// This adds to any amount already pending, so losses from two hits before registration
-			// are summed; in the example above, dropping from 2 to 0 adds 2.
-			rhpl.amount += hitpointsStart - hitpoints.amount;
+			ApplyDamage(item, hitpoints);
+			AddHitpointsLost(item, hitpointsStart - hitpoints.amount);
+			// The removal below can queue events of its own, such as Hide. The view has to get the
+			// hitpoint change ahead of those, so it is queued first.
+			AddHitpointsChangedEvent(item, hitpoints, hitpointsStart);
 			
 			if(hitpoints.amount <= 0)
 			{
 				Remove(item);
 			}
-			AddItemEvent(item, hitpoints, hitpointsStart);
 			item.PreventComponent(CId.Damage);
+		}
+
+		private void ApplyDamage(Entitas.Entity item, Hitpoints hitpoints)
+		{
+			var damage = item.GetComponent<Damage>(CId.Damage);
+			// The destroy flag forces zero. Otherwise hitpoints drop but never below zero, so 2
+			// hitpoints and 5 damage give 0.
+			hitpoints.amount = damage.destroy ? 0 : Math.Max(0, hitpoints.amount - damage.hitpoints);
+			item.UpdateComponent(CId.Hitpoints);
+		}
+
+		private void AddHitpointsLost(Entitas.Entity item, int hitpointsLost)
+		{
+			var pending = item.EnsureComponent<RegisterHitpointsLost>(CId.RegisterHitpointsLost);
+			// This adds to any amount already pending, so losses from two hits before registration
+			// are summed; dropping from 2 to 0 adds 2.
+			pending.amount += hitpointsLost;
 		}
 
 		private void Remove(Entitas.Entity item)
@@ -89,21 +101,25 @@
 				}
 				else
 				{
-					var itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-					var itemEvent = new ItemEvents.Event() { id = ItemEventId.Hide };
-					itemEvent.AddBaseDelay(item);
-					itemEvents.events.Add(itemEvent);
+					// HitpointsChanged is already queued, so the loss comes before the hiding.
+					QueueEvent(item, new ItemEvents.Event { id = ItemEventId.Hide });
 				}
 				item.PreventComponent(CId.PreventDissolveEffectOnce);
 			}
 		}
 
-		private void AddItemEvent(Entitas.Entity item, Hitpoints hitpoints, int hitpointsStart)
+		private void AddHitpointsChangedEvent(Entitas.Entity item, Hitpoints hitpoints, int hitpointsStart)
 		{
-			var itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
 			var itemEvent = new ItemEvents.Event { id = ItemEventId.HitpointsChanged };
 			itemEvent.options["hitpointsStart"] = hitpointsStart;
 			itemEvent.options["hitpoints"] = hitpoints.amount;
+			QueueEvent(item, itemEvent);
+		}
+
+		// Events are appended, so they stand in the item's list in the order of the calls made here.
+		private void QueueEvent(Entitas.Entity item, ItemEvents.Event itemEvent)
+		{
+			var itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
 			itemEvent.AddBaseDelay(item);
 			itemEvents.events.Add(itemEvent);
 		}
